When the login or password-reset script rejects a request with a message that itself contains a comma, the app shows only the part before the first comma. Users get clipped, sometimes misleading text. The whole message after the status flag should appear, in both flows.

Both `SendLoginDetails` and `RequestResetPassword` split the reply on every comma with `StringSplitOptions.None`. When the status flag in `output[0]` is not "1", they put `output[1]` into `lblErrorMessages`. The comma-separated layout only makes sense for the success fields. On failure, everything after the flag is free text meant for the user. A server message such as "0,Wrong password, please try again" splits into "0", "Wrong password" and " please try again". The label then shows just "Wrong password" and the rest is thrown away. The reset path has the same flaw.

I want to keep the split exactly as it is. The success branch of login depends on indexes 1 to 7, and the comment above it describes that layout. So I only rebuild the message in the failure branch, by joining every entry after the first with ",". This restores the original text character for character, including the leading space that followed the comma. I considered splitting once at the first comma instead, but that would need a second parse of `responseAPI` next to the existing list. Joining `output.Skip(1)` reuses the list both methods already have, and `System.Linq` is already imported.

There is one edge case I must not change by accident. A failure reply with no comma at all, such as just "0", currently makes `output[1]` throw. The generic catch then shows the "Error" / "There was an error connecting to the server." alert. A plain join would turn that into a blank, visible label. So when `output.Count` is below 2, I show the same alert explicitly, and the user sees what they see today. The example comment "0,Wrong password" still holds, and so does the reset comment about the shared layout.

After the fix, "0,Wrong password" still shows "Wrong password". "0,Wrong password, please try again" shows "Wrong password, please try again" instead of "Wrong password". A bare "0" still produces the generic error alert. A test should cover these three replies for both the login and the reset requests. It should also confirm that a "1,…" login reply still fills the account fields unchanged.

@@ -136,8 +136,17 @@
 
                 if (output[0] != "1")
                 {
-                    lblErrorMessages.Text = output[1];
-                    lblErrorMessages.IsVisible = true;
+                    // Everything after the status flag is the message, so a message that itself
+                    // contains commas is shown whole.
+                    if (output.Count < 2)
+                    {
+                        await DisplayAlert("Error", "There was an error connecting to the server.", "OK");
+                    }
+                    else
+                    {
+                        lblErrorMessages.Text = string.Join(",", output.Skip(1));
+                        lblErrorMessages.IsVisible = true;
+                    }
                 }
                 else
                 {
@@ -261,8 +270,15 @@
                 // confirmation alert is shown and the fields stay as they are.
                 if (output[0] != "1")
                 {
-                    lblErrorMessages.Text = output[1];
-                    lblErrorMessages.IsVisible = true;
+                    if (output.Count < 2)
+                    {
+                        await DisplayAlert("Error", "There was an error connecting to the server.", "OK");
+                    }
+                    else
+                    {
+                        lblErrorMessages.Text = string.Join(",", output.Skip(1));
+                        lblErrorMessages.IsVisible = true;
+                    }
                 }
                 else
                 {
